Length calculations count every line that measures successfully, however tiny, so stray slivers and zero-length lines inflate counts and clutter the results. Let callers optionally set a minimum length, in feet, below which lines are left out. Default results must stay the same.

CalculateLengths can narrow its input by style and by level, but not by size. Once a line's length is read and validated, the code goes straight on to find or create the bucket for its style, so a leftover sliver weighs as much in the count as a real line. A style that holds nothing but slivers also gets its own bucket. The total barely moves, but the counts and the list of styles become misleading.

I put the minimum in CalculateLengths because that is where the length is known and no bucket exists yet. Trimming finished buckets afterwards would mean correcting totals and counts and then removing empty styles. The value is an optional last parameter in feet, with a default of 0.0. The studio, the window and the tests already call this method without it, so their calls still compile and take the default. Negative lengths are probably rejected by the validation before this point, which is worth checking, and in that case the default excludes nothing.

Take one style with lines of 0, 0.005 and 10 feet. Today all three are measured, which gives a count of 3 and a total of 10.005. With a minimum of 0.01 only the last remains, giving a count of 1 and a total of 10. The comparison is strict, so a line of exactly 0.01 feet stays. If the style held only the first two lines, it would have no bucket at all.

Short lines are a filter outcome and not a measuring failure, so they do not raise the skipped count, just as lines dropped by style or level do not. That branch still has to send the usual progress report, otherwise a short line in last place would leave the progress below the total. The comments on skipping and on bucket creation need to mention the new case. A test should pin down the default result, the exact boundary, the unchanged skipped count, the missing bucket for a style with only short lines, and the final progress report.

@@ -940,7 +940,9 @@
     /// Each line is tagged with its associated level name. When the caller supplies
     /// <paramref name="selectedLevelIds"/>, lines outside those levels are skipped and
     /// lines without a level land in the "Unassigned" bucket only when
-    /// <paramref name="includeUnassigned"/> is set.
+    /// <paramref name="includeUnassigned"/> is set. Lines shorter than
+    /// <paramref name="minLengthFt"/> (in feet) are left out of the results; the default of zero
+    /// keeps every measured line.
     /// </summary>
     public static LineCalculationResult CalculateLengths(
         Document? doc,
@@ -949,7 +951,8 @@
         IEnumerable<object>? selectedLevelIds = null,
         bool includeUnassigned = false,
         Func<bool>? cancelled = null,
-        Action<int, int>? progress = null)
+        Action<int, int>? progress = null,
+        double minLengthFt = 0.0)
     {
         var results = new Dictionary<string, LineStyleBucket>(StringComparer.Ordinal);
         double total = 0.0;
@@ -1032,7 +1035,7 @@
             catch
             {
                 // Only lines whose length cannot be read or validated count as skipped; lines
-                // dropped by the style or level filters are not counted anywhere.
+                // dropped by the style, level or minimum-length filters are not counted anywhere.
                 skipped++;
                 if (processed == lineCount || processed % 50 == 0)
                 {
@@ -1041,8 +1044,18 @@
                 continue;
             }
 
-            // Buckets are created only after a line measures successfully, so a style whose lines
-            // all fail never appears in the results.
+            // A line exactly at the minimum length is kept; only shorter ones are filtered out.
+            if (length < minLengthFt)
+            {
+                if (processed == lineCount || processed % 50 == 0)
+                {
+                    NotifyProgress(progress, processed, lineCount);
+                }
+                continue;
+            }
+
+            // Buckets are created only after a line measures successfully and meets the minimum
+            // length, so a style whose lines all fail or are too short never appears in the results.
             if (!results.TryGetValue(lineStyle, out LineStyleBucket? bucket))
             {
                 bucket = new LineStyleBucket();
